When the payload of a stop process response is rejected, or the response fails to fill its buffer while being written, the error never says what was found. A wrong version, a truncated payload and surplus bytes all surface without the values involved, so a mismatch between the two sides is hard to diagnose. Each failure should carry the expected and actual figures, with exception types unchanged.

`CreateFrom` reads one Int32, compares it with `RequestVersion`, then checks that the stream position equals `message.Data.Length`. All three ways this can fail lose the evidence. The version is read inside the condition itself, so by the time the mismatch exception is thrown the received number is gone. A payload under four bytes never reaches the comparison: `ReadInt32` throws its own `EndOfStreamException`, which knows nothing of this response. Surplus bytes give a fixed sentence with no counts. The serializing side has the same gap, since its guard says the buffer was not filled but not by how much.

These values matter because the version exists to expose incompatibilities, and the first question after a mismatch is which version the other side sent. `StopProcessRequest` hands its message straight to `CreateFrom`, so the exception raised here is the natural place to record the answer. I could write to a trace log instead, but the class has no logging today, and a separate line would have to be matched up with the failure afterwards. Values that travel on the exception need no such matching.

For the version mismatch I keep the exception from `ExceptionResolver` and put both versions in its `Data` dictionary. The factory method takes no arguments here, and replacing its exception with one of my own could break handlers that probably depend on that type. The drawback is that `Data` does not appear in the default exception text, so whoever logs these has to print it. For the two `InvalidDataException` cases I keep the existing sentence and append the counts, so anything searching for that sentence still finds it. The short payload gets an explicit length check ahead of the read, and it throws the same `EndOfStreamException` type that the read throws now.

Take a payload of two bytes. Today it ends in the reader's generic end-of-stream text; with the check it says "Got 2 of 4 bytes." A payload of six bytes that starts with the right version gives only "Deserialization did not read the entire buffer." today, and will add "Read 4 of 6 bytes." If the four bytes decode to 1, the same resolver exception is thrown, now holding 1 as the received version and -1721194143 as the expected one. A correct four-byte payload passes all three checks as before.

The length check sits inside the `using` block, so the `MemoryStream` constructor still sees `message.Data` first and a null array fails as it does now. On the writing side, the guard can only report a shortfall, because a stream over a fixed array refuses to grow before the guard is reached. Tests should pin the exception type and the figures for payloads of zero, two and six bytes, both `Data` entries for a wrong version, and a clean round trip through `ToMessage` and `CreateFrom`.

@@ -52,16 +52,33 @@
 
             using (var binReader = new BinaryReader((Stream)new MemoryStream(message.Data)))
             {
+                // Same exception type as a failing read, but with the sizes involved.
+                if (message.Data.Length < sizeof(int))
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The buffer is too short to hold the request version. Got {0} of {1} bytes.",
+                        message.Data.Length,
+                        sizeof(int)));
+                }
+
                 // The version is the whole payload.
-                if (binReader.ReadInt32() != RequestVersion)
+                var receivedVersion = binReader.ReadInt32();
+                if (receivedVersion != RequestVersion)
                 {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    // Both versions travel with the exception, its type and text stay as they are.
+                    var mismatch = ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    mismatch.Data["ExpectedRequestVersion"] = RequestVersion;
+                    mismatch.Data["ReceivedRequestVersion"] = receivedVersion;
+                    throw mismatch;
                 }
 
                 // Exactly four bytes are accepted.
                 if (binReader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new InvalidDataException(string.Format(
+                        "Deserialization did not read the entire buffer. Read {0} of {1} bytes.",
+                        binReader.BaseStream.Position,
+                        message.Data.Length));
                 }
             }
 
@@ -84,7 +101,10 @@
                 // Guards the agreement with getMessageDataSize.
                 if (binWriter.BaseStream.Position != dataSize)
                 {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
+                    throw new InvalidDataException(string.Format(
+                        "Serialization did not fill up the expected buffer size. Wrote {0} of {1} bytes.",
+                        binWriter.BaseStream.Position,
+                        dataSize));
                 }
             }
 
